The unit of measurement lookups only accept one product at a time. A page that shows several products has to call once per product, and each call sets up its own database connection. Please let both the select list lookup and the first-unit id lookup take a set of product detail ids, each with its own optional selected unit, and return the results keyed by product detail id, using one connection for the whole set. Every requested product should be present in the result, even without units. Single-product calls must keep returning what they return today.

Both public methods here are shaped around a single product. GetUnitOfMeasurements takes one productDetailId and one selectedUnitOfMeasurementId, and GetUnitOfMeasurementExistsId passes the same two values through and looks at the first item. Nothing accepts more than one product, so a cart or product list with ten lines has to make ten calls. Each of those calls enters its own using block around Connection.CreateSqlConnection, so ten products mean ten connections taken and released for one page.

The cause lies in how the command is filled. The @ProductDetailId and @SelectedUnitOfMeasurementId parameters are created with their values already set from the method's arguments, and the reader that follows fills one flat list. The account, by contrast, is the same for every product a user looks at. The only things that vary from product to product are those two parameter values and the list that receives the rows, and that is a small enough difference to loop over inside one command.

I want an overload of each method that takes an IDictionary<int, int?>, product detail id to selected unit id. The selection has to travel with the product, because the procedure takes both and a shared selection would be wrong for most of the set. A dictionary states that pairing directly and makes the result easy to look up by the same key. Its limit is that one product cannot appear twice with two different selected units. A caller with such a pair of lines needs a second call, and I accept that in exchange for a keyed result.

The obvious alternative is a loop over the existing single-product method. That would give callers the convenience but keep one connection per product, which is half of what is wrong. The other is a procedure that accepts many ids at once. That would also cut the number of round trips, but it needs a database change that has to be deployed together with this code. I stay with the procedure as it is, so the number of procedure calls still equals the number of products. The saving is in connection handling, and I do not want to claim more than that.

To avoid two copies of the data access, the set version holds the query and the single version delegates to it. The single call wraps its two arguments in a one-entry dictionary and picks its own product out of the result. That lookup cannot miss, because the result is seeded with an empty list for every key before anything else happens. The same seeding means that a product for which the procedure returns no rows still appears, with an empty list, and callers can index without checking first.

The user check keeps its meaning. A null user, or one whose Id is 0 or below, gets an empty result for one product today; with a set, every requested product gets an empty list, and still no database call is made. An empty set joins that condition, since there is nothing to ask for and no reason to take a connection. A null dictionary fails in ToDictionary with an ArgumentNullException, which is a fair answer to a caller mistake.

Reusing one command has a consequence for the reader. At present unitOfMeasurementReader is never closed explicitly, which is harmless when only one ExecuteReader happens before the connection goes away. With a second product, the next ExecuteReader on the same connection would fail while the first reader is still open, at least unless multiple active result sets are enabled. So each reader gets its own using block. One subtle effect is that disposing a SqlDataReader drains whatever is left, so an error the procedure raises after its first result set could now surface where it might have gone unnoticed. I consider that correct, and it is unlikely for a plain select.

I create the two varying parameters once, add them to the command, and only assign Value inside the loop. A null selected unit is still assigned as a plain null, exactly as the initializer does now, and not as DBNull.Value. SqlClient treats the two differently: a null value makes the procedure fall back to the parameter's default. Whether the procedure relies on that I would have to check, so I leave the handling alone.

Take a user with a positive Id and products 10 and 20, where the procedure gives Values 5 and 7 for product 10 and nothing for product 20. Under the present lines this takes two calls and two connections, giving a list of two items and an empty list. Under the new lines one call with keys 10 and 20 gives a dictionary whose entry 10 holds the items with Values 5 and 7, in that order, and whose entry 20 is an empty list. The id lookup on the same set gives 5 for product 10 and 0 for product 20, the same numbers that two separate calls give now.

For the id lookup, the rule of taking the first Value or 0 must be the same in both shapes, so I move it into a small private helper that takes a list of items. The existing body already does exactly that once it has its list, and it can stay as it stands. The single overload passes its list to the helper, and the set overload applies the helper to each entry.

Failures cover the whole set. If the third product's query throws, the exception goes through the same catch as today, and the caller receives no partial dictionary. Likewise, one product whose first Value is an empty string makes Convert.ToInt32 throw FormatException for the entire id lookup. Swallowing either and returning 0 or an empty list would hide a data problem behind a normal-looking answer, so I keep the exceptions and state the second case in the method's summary.

Tests against a database should pin down that a set of two products yields the same lists, in the same order, as two single calls, and that mixing a null and a non-null selected unit in one set does not let one product's selection leak into the next. Without a database, a null user with keys 10 and 20 should give two empty lists and two zeros, and an empty set with a valid user should give an empty dictionary. The file's opening comment also describes a lookup for one product, so its wording has to cover both forms.

@@ -1,9 +1,10 @@
 /*
- * Loads the unit of measurement choices for a product and the user's account from a stored
+ * Loads the unit of measurement choices for one or more products and the user's account from a stored
  * procedure and turns them into MVC select list items. GetUnitOfMeasurements reads each row's
  * Text, Value and Selected columns, and logs then rethrows any failure inside its try.
  * GetUnitOfMeasurementExistsId calls it and turns the first item's Value into an int, or 0 when
- * there are no items.
+ * there are no items. Both accept one product, or a set of products whose results are keyed by
+ * product detail id; a set shares one connection and makes one procedure call per product.
  */
 using log4net;
 using NORDEMEX.eCommerce.Domain.Entities;
@@ -34,10 +35,23 @@
         /// <returns></returns>
         public static List<SelectListItem> GetUnitOfMeasurements(User user, int productDetailId, int? selectedUnitOfMeasurementId)
         {
-            var selectListItems = new List<SelectListItem>();
-            // A null user, or one with an Id of 0 or below, gets an empty list and no database
-            // call is made.
-            if (user == null || user.Id <= 0)
+            var selectedUnitOfMeasurementIds = new Dictionary<int, int?> { { productDetailId, selectedUnitOfMeasurementId } };
+
+            return GetUnitOfMeasurements(user, selectedUnitOfMeasurementIds)[productDetailId];
+        }
+
+        /// <summary>
+        /// Gets the Unit Of Measurements for a set of products
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="selectedUnitOfMeasurementIds">Selected unit of measurement id, or null, by product detail id</param>
+        /// <returns>The items by product detail id, with an empty list for a product without units</returns>
+        public static Dictionary<int, List<SelectListItem>> GetUnitOfMeasurements(User user, IDictionary<int, int?> selectedUnitOfMeasurementIds)
+        {
+            var selectListItems = selectedUnitOfMeasurementIds.ToDictionary(product => product.Key, product => new List<SelectListItem>());
+            // A null user, or one with an Id of 0 or below, gets an empty list for every product.
+            // In that case, and for an empty set, no database call is made.
+            if (user == null || user.Id <= 0 || !selectListItems.Any())
             {
                 return selectListItems;
             }
@@ -46,6 +60,7 @@
             // NORDEMEXDbContext entry throws before any query.
             var connectionString = ConfigurationManager.ConnectionStrings["NORDEMEXDbContext"].ConnectionString;
 
+            // One connection serves every product in the set.
             using (var connection = Connection.CreateSqlConnection(connectionString))
             {
                 try
@@ -58,21 +73,31 @@
                         // user.Account must be set; a null Account throws here and goes through
                         // the logging catch below.
                         command.Parameters.Add(new SqlParameter("@AccountId", SqlDbType.Int) { Value = user.Account.Id });
-                        command.Parameters.Add(new SqlParameter("@ProductDetailId", SqlDbType.Int) { Value = productDetailId });
-                        command.Parameters.Add(new SqlParameter("@SelectedUnitOfMeasurementId", SqlDbType.Int) { Value = selectedUnitOfMeasurementId });
+                        var productDetailIdParameter = new SqlParameter("@ProductDetailId", SqlDbType.Int);
+                        var selectedIdParameter = new SqlParameter("@SelectedUnitOfMeasurementId", SqlDbType.Int);
+                        command.Parameters.Add(productDetailIdParameter);
+                        command.Parameters.Add(selectedIdParameter);
 
-                        // Rows are added in the procedure's order. A DBNull Text gives null, a
-                        // DBNull Selected gives false, and a DBNull Value gives an empty string
-                        // through ToString.
-                        var unitOfMeasurementReader = command.ExecuteReader();
-                        while (unitOfMeasurementReader.Read())
+                        foreach (var product in selectedUnitOfMeasurementIds)
                         {
-                            selectListItems.Add(new SelectListItem
+                            productDetailIdParameter.Value = product.Key;
+                            selectedIdParameter.Value = product.Value;
+
+                            // Rows are added in the procedure's order. A DBNull Text gives null, a
+                            // DBNull Selected gives false, and a DBNull Value gives an empty string
+                            // through ToString. The reader is closed before the next product's call.
+                            using (var unitOfMeasurementReader = command.ExecuteReader())
                             {
-                                Text = unitOfMeasurementReader["Text"].GetValueOrDefault<string>(),
-                                Value = unitOfMeasurementReader["Value"].ToString(),
-                                Selected = unitOfMeasurementReader["Selected"].GetValueOrDefault<bool>()
-                            });
+                                while (unitOfMeasurementReader.Read())
+                                {
+                                    selectListItems[product.Key].Add(new SelectListItem
+                                    {
+                                        Text = unitOfMeasurementReader["Text"].GetValueOrDefault<string>(),
+                                        Value = unitOfMeasurementReader["Value"].ToString(),
+                                        Selected = unitOfMeasurementReader["Selected"].GetValueOrDefault<bool>()
+                                    });
+                                }
+                            }
                         }
                     }
                 }
@@ -100,8 +125,23 @@
         /// </summary>
         public static int GetUnitOfMeasurementExistsId(User user, int productDetailId, int? selectedUnitOfMeasurementId)
         {
+            return GetFirstUnitOfMeasurementId(GetUnitOfMeasurements(user, productDetailId, selectedUnitOfMeasurementId));
+        }
+
+        /// <summary>
+        /// Returns the first item's Value as an int for each product in the set, by product detail
+        /// id, with 0 for a product without rows. One non-numeric first Value throws
+        /// FormatException for the whole set.
+        /// </summary>
+        public static Dictionary<int, int> GetUnitOfMeasurementExistsId(User user, IDictionary<int, int?> selectedUnitOfMeasurementIds)
+        {
+            return GetUnitOfMeasurements(user, selectedUnitOfMeasurementIds)
+                .ToDictionary(product => product.Key, product => GetFirstUnitOfMeasurementId(product.Value));
+        }
+
+        private static int GetFirstUnitOfMeasurementId(List<SelectListItem> unitOfMeasurementItems)
+        {
             var unitOfMeasurementExistsId = 0;
-            var unitOfMeasurementItems = GetUnitOfMeasurements(user, productDetailId, selectedUnitOfMeasurementId);
             if (unitOfMeasurementItems.Any())
             {
                 unitOfMeasurementExistsId = Convert.ToInt32(unitOfMeasurementItems.FirstOrDefault().Value);
